Seven message readers in ModelSerializer each carry their own copy of the logic that fills a list member from repeated nested entries: reuse or create the list, open and close each sub-item in the right order, and keep taking headers with the same field number. The ordering and append rules are subtle, and they are explained differently, or not at all, from copy to copy. We want those rules stated and carried out once for all seven lists. Decoded results, merging into existing lists and the wire format must stay exactly as they are.

Seven places in this class decode a list member, and all seven do the same thing. They look at the member, create a list if it is null, remember reader.FieldNumber, and then run a do loop that opens a sub-item, decodes an element from null, closes the sub-item, adds the element and asks TryReadFieldHeader for another header with the same number. Three of them hold FashionData, and the others hold RedPointData, AttrData, fashion.FashionInfo and FirstRechargeInfo. Only the element type and the member differ.

Nothing is wrong with the results today. The weakness is that the loop has rules which are easy to break and hard to notice when broken. EndSubItem has to run before the next header is read, null has to go in as the target so that entries do not merge into one another, and the list has to be appended to rather than replaced. One copy explains all of this, some mention one part of it, and the attrList copy only talks about consecutive and interleaved entries. Someone who adds an eighth list by copying the nearest neighbour may well copy a version that leaves out the reasons.

So I want one private generic method, ReadListEntries, which takes the list, the element reader and the ProtoReader and owns the loop. The rules go in comments there. Each of the seven places shrinks to two statements: get or create the list, then hand it over.

I consider letting the helper also create the list and return it, so that a call site reads as a single assignment to the member. I decide against it because that shifts when the member is set. Today the new list is attached to obj before the first entry is decoded, and an existing list is never assigned back. With a returned list, the setter would run on every run of entries, and a failure in the middle of a merge would leave the member null instead of holding the entries read so far. Keeping the null-coalescing assignment at the call site preserves both points.

The element reader goes in as a Func that takes the element type and a ProtoReader and returns the element type. At each call I pass the method group Read and write the type argument out, for example ReadListEntries<FashionData>. Read is heavily overloaded across the parts of this class, so I prefer that the compiler has a fixed delegate type when it picks the overload. It then resolves against the same argument types as the present call with a cast null, which means the same overload is chosen.

The alternative that needs no delegate would be one helper per element type. That would merge the three FashionData copies but leave RedPointData, AttrData, fashion.FashionInfo and FirstRechargeInfo each with a private loop, so the rules would still live in five places. The generic form costs at most one small delegate allocation per run of entries, not per entry, which is minor next to the elements and the list that the same run allocates.

The helper needs a class constraint, because it passes null to the element reader. That matches the present code, where every one of the seven calls already casts null to the element type, so every element type here is a reference type. Func comes from System, which the file already imports, and List is in use too, so no import changes.

Take an input for S_C_UpdateFashionInfo of 0A 00 0A 00, which is two empty entries under field 1, with fashionList null at the start. Under the present lines the list is created and attached, fieldNumber is 1, the loop decodes the first entry, TryReadFieldHeader(1) finds the second header, the loop decodes that one, and the next attempt fails at the end of the input. The list has 2 elements. Under the new lines the coalescing assignment attaches the list, and the helper performs the same calls in the same order, so the list again has 2 elements. If obj arrives with a list that already holds 1 element, both versions append and end with 3 in the same list instance.

The second case worth walking through is a split run. For S_C_ResFashionActAllAttr, take 12 00 08 07 12 00: one entry under field 2, then field 1 holding 7, then another entry under field 2. At present the inner loop takes the first entry, TryReadFieldHeader(2) declines the field 1 header, and the outer loop gets it. When field 2 comes back, attrList is no longer null, so the second entry joins the same list and the total is 2. With the helper, the first call returns at the same header and the second call receives the same list, so the total is still 2.

Failures behave the same as well. If StartSubItem or the element reader throws, the exception passes through the helper unhandled, as it passes through the loop now. The entry being decoded has not been added, and the earlier ones are already in a list that is attached to obj. Only the stack trace gains a frame.

The target is never null at these points, because each of the seven places comes straight after the block that creates and notes obj when it is missing. I leave that block where it is. Moving instance creation to the top of every reader would be a different clean-up with its own question about when NoteObject runs, and mixing it in would make this one harder to check.

Some comments have to follow the code. The opening description of the file should say that list members are decoded through one shared method. The summary on the fashion.FashionInfo reader says that the list reader for fashion.S_C_FashionInfo calls it with null. After this, the shared method is the one that does so, and I reword it to say that. The explanations that sit inside the seven loops move to the helper and are not repeated at the call sites.

One thing still has to be checked: the class is partial, and another part might already declare a ReadListEntries with the same shape. The name is specific enough that a clash is unlikely, and a clash would show up as a compile error rather than a change in behaviour. The method is private, so the Deserialize dispatch and everything that creates a ModelSerializer keep calling exactly what they call now.

A test should pin down the parts that the shared loop now decides for all seven lists. Two consecutive entries should give two distinct elements, entries separated by another field should end up in one list in wire order, and reading into an object with a filled list should append and keep the same list instance. An input without entries should leave the member as it was. Running these for S_C_ResSuitInfo, where the list is field 3, and for one message where it is field 1 would also confirm that the field number comes from the reader and is not assumed.

@@ -5,8 +5,9 @@
  * header plus value, writing list members as nested length-delimited sub-items through the Write
  * overload for the element type. Each Read loops over field headers until the reader reports 0,
  * creates the target object lazily, sets the member that matches the field number, and keeps
- * unrecognised fields as extension data. Extension data is appended after the known fields on
- * write, so unknown fields survive a read-then-write round trip.
+ * unrecognised fields as extension data. List members are all decoded by ReadListEntries, which
+ * holds the rules for repeated nested entries. Extension data is appended after the known fields
+ * on write, so unknown fields survive a read-then-write round trip.
  */
 using fashion;
 using FirstRecharge;
@@ -16,6 +17,34 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ModelSerializer : TypeModel {
+    /// <summary>
+    /// Reads a run of repeated nested entries into list, starting at the field header the reader
+    /// has just returned. Entries are appended, so a list that already holds elements keeps them
+    /// and a merge adds to it. readItem is the Read overload for the element type.
+    /// </summary>
+    /// <remarks>
+    /// The caller attaches the list to its message before calling, so entries decoded before a
+    /// failure are already reachable from that message.
+    /// </remarks>
+    private static void ReadListEntries<T>(List<T> list, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class {
+        // The current field number is kept so TryReadFieldHeader can take following headers with
+        // the same number in this loop. Example: entries 1, 1, 1 followed by field 5 add three
+        // elements here, and field 5 is left for the caller's outer loop. Entries separated by
+        // other fields arrive through a further call with the same list.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null makes readItem build a new element for each entry instead of merging
+            // into an earlier one.
+            T item = readItem(null, reader);
+            // EndSubItem closes the nested length limit opened by StartSubItem; it has to run
+            // before the next header is read, or the outer message would be read inside the
+            // element's bounds.
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Fills a C_S_ReqUpStar from the reader: field 1 becomes nFashionID and any other field number
     /// is stored as extension data. A non-null obj is merged into rather than replaced, so fields
@@ -169,30 +198,8 @@
                     ProtoReader.NoteObject(me, reader);
                     obj = me;
                 }
-                List<FashionData> list;
-                // An existing list is reused, so reading into a pre-filled obj appends to its
-                // elements rather than replacing them; a new list is made only when the member is
-                // null.
-                if ((list = obj.fashionList) == null) {
-                    obj.fashionList = list = new List<FashionData>();
-                }
-                // The current field number is kept so TryReadFieldHeader can take following
-                // headers with the same number in this inner loop. Example: entries 1, 1, 1
-                // followed by field 5 add three elements here, and field 5 then returns to the
-                // outer loop.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Passing null makes the element Read build a new FashionData for each entry
-                    // instead of merging into an earlier one.
-                    FashionData fashionData = Read((FashionData)null, reader);
-                    // EndSubItem closes the nested length limit opened by StartSubItem; it has to
-                    // run before the next header is read, or the outer message would be read
-                    // inside the element's bounds.
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(fashionData);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                List<FashionData> list = obj.fashionList ?? (obj.fashionList = new List<FashionData>());
+                ReadListEntries<FashionData>(list, Read, reader);
             }
         }
         // A message with no entries yields an instance whose fashionList stays as its type leaves
@@ -253,23 +260,8 @@
                             ProtoReader.NoteObject(me, reader);
                             obj = me;
                         }
-                        List<FashionData> list;
-                        // As in the other list readers, entries are appended to an existing list,
-                        // so a merge adds elements rather than replacing them.
-                        if ((list = obj.fashionList) == null) {
-                            obj.fashionList = list = new List<FashionData>();
-                        }
-                        // Runs of consecutive field 3 entries are read in this inner loop; field 3
-                        // entries separated by other fields re-enter here and append to the same
-                        // list.
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            FashionData fashionData = Read((FashionData)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            list.Add(fashionData);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        List<FashionData> list = obj.fashionList ?? (obj.fashionList = new List<FashionData>());
+                        ReadListEntries<FashionData>(list, Read, reader);
                     }
                 } else {
                     if (obj == null) {
@@ -343,22 +335,8 @@
                         ProtoReader.NoteObject(me, reader);
                         obj = me;
                     }
-                    List<RedPointData> list;
-                    if ((list = obj.redPointList) == null) {
-                        obj.redPointList = list = new List<RedPointData>();
-                    }
-                    // Consecutive field 2 headers are taken here; the first header that is not
-                    // field 2 is left for the outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each entry is decoded into a new RedPointData because null is passed as
-                        // the target.
-                        RedPointData redPointData = Read((RedPointData)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(redPointData);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    List<RedPointData> list = obj.redPointList ?? (obj.redPointList = new List<RedPointData>());
+                    ReadListEntries<RedPointData>(list, Read, reader);
                 }
             } else {
                 if (obj == null) {
@@ -418,21 +396,8 @@
                     ProtoReader.NoteObject(me, reader);
                     obj = me;
                 }
-                List<FashionData> list;
-                // Reading into an obj that already has a list appends to it, so merged messages
-                // accumulate entries.
-                if ((list = obj.fashionList) == null) {
-                    obj.fashionList = list = new List<FashionData>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Each entry is decoded from its own sub-item into a new FashionData.
-                    FashionData fashionData = Read((FashionData)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(fashionData);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                List<FashionData> list = obj.fashionList ?? (obj.fashionList = new List<FashionData>());
+                ReadListEntries<FashionData>(list, Read, reader);
             }
         }
         if (obj == null) {
@@ -573,20 +538,8 @@
                         ProtoReader.NoteObject(me, reader);
                         obj = me;
                     }
-                    List<AttrData> list;
-                    if ((list = obj.attrList) == null) {
-                        obj.attrList = list = new List<AttrData>();
-                    }
-                    // Consecutive field 2 entries are read in one pass; entries interleaved with
-                    // other fields still append to the same list.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        AttrData attrData = Read((AttrData)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(attrData);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    List<AttrData> list = obj.attrList ?? (obj.attrList = new List<AttrData>());
+                    ReadListEntries<AttrData>(list, Read, reader);
                 }
             } else {
                 if (obj == null) {
@@ -623,8 +576,9 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Field 1 sets nFashionID, field 2 sets nStar, other numbers go to extension data. The list
-    /// reader for fashion.S_C_FashionInfo calls this with null, so each entry gets a new instance.
+    /// Field 1 sets nFashionID, field 2 sets nStar, other numbers go to extension data. For
+    /// fashion.S_C_FashionInfo, ReadListEntries calls this with null, so each entry gets a new
+    /// instance.
     /// </summary>
     private static fashion.FashionInfo Read(fashion.FashionInfo obj, ProtoReader reader) {
         int num;
@@ -705,22 +659,8 @@
                     ProtoReader.NoteObject(me, reader);
                     obj = me;
                 }
-                List<fashion.FashionInfo> list;
-                if ((list = obj.FashionList) == null) {
-                    obj.FashionList = list = new List<fashion.FashionInfo>();
-                }
-                // Consecutive field 1 entries are read in this loop until a header with another
-                // number appears.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Calls the fashion.FashionInfo Read above with null, so each entry is a new
-                    // element.
-                    fashion.FashionInfo fashionInfo = Read((fashion.FashionInfo)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(fashionInfo);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                List<fashion.FashionInfo> list = obj.FashionList ?? (obj.FashionList = new List<fashion.FashionInfo>());
+                ReadListEntries<fashion.FashionInfo>(list, Read, reader);
             }
         }
         if (obj == null) {
@@ -779,22 +719,8 @@
                         ProtoReader.NoteObject(me, reader);
                         obj = me;
                     }
-                    List<FirstRechargeInfo> list;
-                    if ((list = obj.listDisplay) == null) {
-                        obj.listDisplay = list = new List<FirstRechargeInfo>();
-                    }
-                    // Consecutive field 2 headers are consumed here; any other header goes back to
-                    // the outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each display entry is decoded into a new FirstRechargeInfo because null
-                        // is passed as the target.
-                        FirstRechargeInfo firstRechargeInfo = Read((FirstRechargeInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(firstRechargeInfo);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    List<FirstRechargeInfo> list = obj.listDisplay ?? (obj.listDisplay = new List<FirstRechargeInfo>());
+                    ReadListEntries<FirstRechargeInfo>(list, Read, reader);
                 }
             } else {
                 if (obj == null) {
